The opening cutscene cannot be skipped. Every player has to sit through all frames, with their fades and captions, on every run, and there is no way to jump straight to the loading screen. The ending is also fragile. Once the last frame is done, the closing step (storing "Locate", showing loading, hiding abertura) runs again on every later Update for as long as the component is still active.

Players should be able to end the cutscene early by holding a key, and a UI button should be able to do the same. An optional hint and an optional progress bar should show that skipping is possible. Skipping and the natural ending should lead to the same result, and that closing step should happen exactly once.

Right now Update drives the whole cutscene through three branches picked by indiceAtual. Indices below 11 fade in and out on the delay timer. 11 and 12 are shown at full opacity for delay2 each. From 13 on, the fading slideshow resumes. The only way out is the branch inside the third phase: when tempo drops to zero and indiceAtual equals frames.Length - 1, it calls PlayerPrefs.SetString("Locate", "rezadeira"), activates loading, deactivates abertura and returns. Nothing on the player's side can shorten this. With the default delay of 2 seconds and a 14-frame sequence, the player waits roughly 12 fading frames of 2 seconds plus two short ones, well over twenty seconds, on every launch.

The ending has a second problem, and the existing comment already admits it. The index does not advance and tempo keeps falling, so on every later Update the same condition holds and the whole closing block runs again. In the program, the component is added to abertura itself, so deactivating abertura stops Update and the repetition ends. That is luck, though. If abertura is ever a child or sibling, PlayerPrefs is written and loading is re-activated on every frame. A skip feature makes this worse, because skipping and the natural ending both need the same closing step. If that step can run twice, a skip pressed near the end could trigger it once from the skip and again from the timer.

So I start by pulling the closing step into a single private method, Finalizar, guarded by a finalizado flag. The first call sets the flag, kills any running tweens on the Image and the caption, hides the optional hint, resets the skip bar, and then does exactly what the old block did: same key, same value, same loading and abertura calls. Update returns at the top when finalizado is set, so after the cutscene ends nothing else runs, whatever object holds the component. The third-phase branch now just calls Finalizar and returns, and its comment is rewritten, because the claim that the block runs again on every Update will no longer be true.

Killing the tweens matters for the skip case. Every fading phase calls DOFade on both the TextMeshProUGUI and the Image each frame once tempo is at or below 0.5, so a skip in the middle of a frame almost certainly leaves tweens running. The component may be on an object that is about to be deactivated, so I would rather stop them explicitly. DOKill is the DOTween extension on components and the file already imports DG.Tweening, so no new import is needed. Input, KeyCode and Mathf come from UnityEngine.

For the input itself I want a hold, not a tap. A single press of Space on a title flow is easy to hit by accident, and a cutscene that vanishes the moment someone taps a key is annoying. So the new fields are permitirPular (default true), teclaPular (default KeyCode.Space), tempoSegurarPular (default 1 second), and two optional UI references, dicaPular and barraPular. A private tempoPressionado accumulates Time.deltaTime while Input.GetKey(teclaPular) holds and drops back to zero on release. When it reaches tempoSegurarPular, the skip fires. I use Time.deltaTime because the slideshow timer already does, so a paused or slowed time scale treats both the same way.

The file suggests another route: the unused PularFrame coroutine, which advances one frame after a real-time wait. Building the skip on it would only step through the sequence and still have to reach the last index to end. It also mixes real-time waits with the deltaTime timer, and it would have to reproduce the phase bookkeeping for 11 and 13. Jumping straight to the shared closing step is simpler and cannot leave indiceAtual in a strange place. I leave PularFrame alone, since it is not part of this work.

The public Pular method exists so a UI button can wire its OnClick to it, as Unity buttons need a public method. It respects permitirPular, so a scene that disables skipping cannot be skipped through a leftover button either. The key path goes through VerificarPulo, which Update calls before any phase logic and which returns true when it ended the cutscene, so that frame does no further slideshow work. AtualizarBarraPular writes tempoPressionado / tempoSegurarPular, clamped to 0..1, into barraPular.fillAmount when a bar is assigned. Start calls it once so the bar begins empty, and Start also shows dicaPular only when skipping is allowed.

Edge cases. With tempoSegurarPular at zero or below, the first frame the key is held adds a positive deltaTime, which is already at or above the threshold, so the skip is immediate. The bar helper guards the division and shows zero in that case. Releasing the key before the threshold resets progress, so two half-holds do not add up. Skipping during the full-opacity phase at indices 11 or 12 works the same as anywhere else, because the check runs before the phase branches. dicaPular and barraPular can stay unassigned. Every use is null-checked, so existing scenes and the program's code, which only adds the component, keep working without changes.

Callers will notice one thing: by default the cutscene can now be skipped by holding Space for a second. That is the point of the request, and permitirPular = false restores the old unskippable behaviour. The stored "Locate" value, loading and abertura handling, and the phase timing are unchanged.

Two examples. Take a 14-frame cutscene where abertura is a child of the object holding the component. Today, once frame 13's timer runs out, the final branch runs on that Update and, because the component is still active, on every Update after it, each time writing PlayerPrefs and calling SetActive(true) on loading. With the new lines it runs once, finalizado becomes true, and every later Update returns immediately. In the program, where the component sits on abertura itself, the visible result of a natural ending is the same as before.

Second example: the player holds Space while frame 4 is on screen and the game runs at a steady 0.02 seconds per frame. Today nothing happens and the slideshow continues through the remaining frames. With the new lines tempoPressionado grows by 0.02 each frame. After about fifty frames it reaches the 1-second threshold, Pular calls Finalizar, the fades on frame 4 are killed, "Locate" is set to "rezadeira", loading is shown and abertura is hidden. Frames 5 to 13 are never shown. If the player lets go at 0.6 seconds, progress goes back to zero and the bar empties.

Tests need to pin this down. The existing test builds the cutscene with 14 frames. Keyboard input is awkward to simulate there, so tests should drive the public method. Calling Pular on any frame should leave loading active, abertura inactive and "Locate" equal to "rezadeira". Calling it twice, or reaching the natural end after it, must not run the closing step again. With permitirPular false, Pular should change nothing. A natural run through all frames should still end in the same state as before.

@@ -5,6 +5,9 @@
  * fading slideshow resumes. After the last frame, a PlayerPrefs "Locate" value is stored, loading
  * is activated and abertura is hidden. Captions use the same index as frames, so conteudo needs an
  * entry for every frame index that is reached.
+ * While permitirPular is set, holding teclaPular for tempoSegurarPular seconds (or calling Pular
+ * from a UI button) ends the cutscene at once. The natural ending and the skip share the same
+ * finishing step, which runs only once; after it, Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +26,25 @@
     private int indiceAtual = 0; // Índice atual do sprite
     private float tempo;
     public float delay2 = 0.1f;
+    public bool permitirPular = true; // Permite que o jogador pule a cutscene
+    public KeyCode teclaPular = KeyCode.Space; // Tecla que deve ser segurada para pular
+    public float tempoSegurarPular = 1f; // Tempo que a tecla precisa ficar pressionada
+    public GameObject dicaPular; // Opcional: aviso exibido enquanto é possível pular
+    public Image barraPular; // Opcional: barra que mostra o progresso do pulo
+    private float tempoPressionado = 0f;
+    private bool finalizado = false;
     void Start()
     {
         tempo = delay;
+        if (dicaPular != null) dicaPular.SetActive(permitirPular);
+        AtualizarBarraPular();
     }
     void Update()
     {
+        // Once the cutscene has ended (naturally or by skipping) nothing else runs.
+        if (finalizado) return;
+        if (VerificarPulo()) return;
+
         // The hard-coded indices 11 and 13 mark where the phases change, so frames must hold at
         // least 14 sprites for the last phase to be reached.
         if (indiceAtual < 11)
@@ -96,13 +112,11 @@
 
             if (tempo <= 0)
             {
-                // The index is not advanced and tempo keeps falling, so this block runs again on
-                // every later Update while the component stays active.
+                // The last frame hands over to the shared finishing step, which marks the
+                // cutscene as finished so later Updates return early.
                 if (indiceAtual == frames.Length - 1)
                 {
-                    PlayerPrefs.SetString("Locate", "rezadeira");
-                    loading.SetActive(true);
-                    abertura.SetActive(false);
+                    Finalizar();
                     return;
                 }
                 indiceAtual = (indiceAtual + 1) % frames.Length;
@@ -111,6 +125,52 @@
                 tempo = delay;
             }
         }
+    }
+
+    // Lê a tecla de pular. Retorna true quando a cutscene foi encerrada pelo jogador.
+    private bool VerificarPulo()
+    {
+        if (!permitirPular) return false;
+        if (Input.GetKey(teclaPular))
+        {
+            tempoPressionado += Time.deltaTime;
+            if (tempoPressionado >= tempoSegurarPular)
+            {
+                Pular();
+                return true;
+            }
+        }
+        else tempoPressionado = 0f;
+        AtualizarBarraPular();
+        return false;
+    }
+
+    private void AtualizarBarraPular()
+    {
+        if (barraPular == null) return;
+        barraPular.fillAmount = tempoSegurarPular > 0 ? Mathf.Clamp01(tempoPressionado / tempoSegurarPular) : 0f;
+    }
+
+    // Encerra a cutscene imediatamente (pode ser ligado ao OnClick de um botão da UI)
+    public void Pular()
+    {
+        if (!permitirPular) return;
+        Finalizar();
+    }
+
+    // Passo final compartilhado pelo fim natural e pelo pulo; executa apenas uma vez
+    private void Finalizar()
+    {
+        if (finalizado) return;
+        finalizado = true;
+        texto.GetComponent<TextMeshProUGUI>().DOKill();
+        GetComponent<Image>().DOKill();
+        if (dicaPular != null) dicaPular.SetActive(false);
+        tempoPressionado = 0f;
+        AtualizarBarraPular();
+        PlayerPrefs.SetString("Locate", "rezadeira");
+        loading.SetActive(true);
+        abertura.SetActive(false);
     }
 
     private IEnumerator PularFrame()
